When the hero points total goes up, the label in the HUD counts up to it over a second. When the total goes down, the number jumps straight to the new value while the label still plays the same enlarged blue-to-white pulse used for a gain. A player who spends points gets no sense of how much went, and the feedback looks like a reward. Please make the label count down over the same second when points are spent, with its own warning colour and a gentler size pulse. Earning points should look exactly as it does today.

The count in setHeroPoints is built for totals that rise. It interpolates from startHeroPoints to newHeroPoints, rounds up, and then applies a cap: if currentHeroPoints is greater than newHeroPoints, it becomes newHeroPoints. That cap is there for the final frame of a gain, where the interpolation can run slightly past the end. On a drop, though, every intermediate value lies above the new total, so the cap fires on the first frame and the number is finished before it has moved. The comment beside it says as much.

The font size and colour do not share that fate. They depend only on ratio, so after a drop the label still shrinks from about 26 and blends from SCORE_NORMAL_COLOUR to SCORE_PULSE_COLOUR for the rest of the second. The player sees a number that is already final performing the animation for points earned. So there are two things to settle: the number has to travel downwards, and the styling has to tell spending apart from earning.

Take a total going from 200 to 100 with a quarter of the second elapsed, so ratio is 0.75. Today the interpolation gives 175, the cap sees that 175 is above 100, and the label reads 100 at font size 22. With the new behaviour the label reads 175, and the size is the floor of 12 plus 6 times 0.75, which is 16. The colour at that moment is a quarter of the way from the spending red to white. For a gain from 100 to 200 at the same instant, the label reads 125 at size 22 both before and after.

Simply deleting the cap is tempting but wrong in both directions. A gain could then show a number above the real total on its last frame. A drop would have the mirror problem: at a progress of 1.02, going from 200 to 100 interpolates to 98, which is below what the player owns. Each direction needs a limit on its own far side, so I put the rounding and the limit together in a small static helper next to lerpFloat, where the two cases can be read side by side.

Rounding should mirror as well. A gain rounds up, so a one-point increase shows as soon as any progress is made. If a drop rounded up too, going from 200 to 199 would stay on 200 until the very end and then flick over. Rounding down makes the single-point spend appear immediately, just as the single-point gain does. When start and target are equal, the helper takes the rising branch and returns that same number, which is what the present lines give.

The direction comes from comparing newHeroPoints with startHeroPoints, not with the previous stored total. The summary on the method says a count begins from the displayed value, and that is the number the player is watching. Suppose a climb from 100 to 200 has reached 125 when the total falls to 150. Points were spent, but the label still has to rise from 125 to 150, and a rising number in a warning colour would be confusing. If the total falls to 110 instead, the label runs down from 125 to 110 and gets the spending look. Deriving the direction on the spot also means there is no extra state to reset when the screen opens.

For the look, I keep the existing shape: the font shrinks toward HERO_POINTS_FONT_SIZE and the colour blends toward SCORE_PULSE_COLOUR. Only the starting points differ, a red in place of the blue and a maximum of 18 in place of 26. The style being altered is shared through the skin, so it matters that a spend finishes on the same white a gain does; no red lingers for other labels once the count is over. While it runs, any label using that style turns red with it, just as it turns blue during a gain today.

I leave the glow alone. It plays when the stored total changes and the displayed number differs from it, and it works as a marker that something changed, whichever way. The one visible cost of counting down is that for up to a second the label shows more points than are stored. A gain already lags in the same manner, and only the displayed number is involved; the stored total is read and never written here.

Nothing changes for the rest of the program. ScreenManager constructs the screen with just its screen name, and that still holds, since the additions are all private. The comments do need care: the file header and the method summary should mention both directions, and the remark about a drop snapping at once has to go.

A test should pin the number at a few points of progress. From 200 to 100 it should read 175 at a quarter, 100 at the end, and still 100 when progress overshoots to 1.02. From 100 to 200 it should read 125 and 200, again holding at 200 on overshoot. Beyond that, I would check that a drop to zero never shows a negative number, and that a total changing in the middle of a count picks its colour from the direction the label is about to move.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero factory screen's HUD: a top bar with a pause button, a hero-points panel and a
  * face portrait. showScreen caches the dynamic font style and syncs the points before sliding the
- * top bar in. Each visible update then animates the points label toward the stored total. Leaving
+ * top bar in. Each visible update then animates the points label toward the stored total, counting
+ * up when points are earned and down, in a colour of its own, when they are spent. Leaving
  * via navigation slides the top bar out, and its completion callback hides the screen and
  * dispatches the matching event. onGUI lazily loads a portrait skin and draws either that face or
  * the current avatar's face.
@@ -24,7 +25,9 @@
     private static string HERO_POINTS_DYNAMIC_FONT = "dynamicFontTwo";
     private static Color SCORE_NORMAL_COLOUR = new Color(0.2666667f, 0.6431373f, 0.8431373f);
     private static Color SCORE_PULSE_COLOUR = new Color(1f, 1f, 1f);
+    private static Color SCORE_SPEND_COLOUR = new Color(0.8784314f, 0.2745098f, 0.2352941f);
     private static float HERO_POINTS_FONT_SIZE_PULSE_MAX = 26f;
+    private static float HERO_POINTS_FONT_SIZE_SPEND_MAX = 18f;
     private static float HERO_POINTS_FONT_SIZE = 12f;
     private ComponentGroup bottomBarGrp;
     private ComponentGroup topBar;
@@ -101,7 +104,9 @@
     /// <summary>
     /// When the stored total changes, the glow animation plays if the displayed number differs. A
     /// 1-second count starts from the displayed value, not from the old total, so a change during a
-    /// count continues smoothly. This relies on heroPointsGUIStyle having been set by showScreen.
+    /// count continues smoothly. The count runs down as well as up: a total below the displayed
+    /// value is treated as spending and gets its own colour and a smaller pulse. This relies on
+    /// heroPointsGUIStyle having been set by showScreen.
     /// </summary>
     private void setHeroPoints()
     {
@@ -126,21 +131,21 @@
             {
                 ratio = 1f;
             }
+            // The direction is judged from the number the count started at, so the styling always
+            // matches the way the label is moving.
+            bool isSpending = newHeroPoints < this.startHeroPoints;
+            float fontSizeMax = (isSpending ? HERO_POINTS_FONT_SIZE_SPEND_MAX : HERO_POINTS_FONT_SIZE_PULSE_MAX);
+            Color startColour = (isSpending ? SCORE_SPEND_COLOUR : SCORE_NORMAL_COLOUR);
             // Example: counting from 100 to 200 with 0.25 s elapsed gives ratio 0.75. The display
-            // shows ceil(100 + 100 * 0.25) = 125, and the font is floor(12 + 14 * 0.75) = 22. The
-            // font shrinks toward 12 while the colour blends from the normal blue toward white.
-            this.currentHeroPoints = Mathf.CeilToInt(lerpFloat((float)this.startHeroPoints, (float)newHeroPoints, 1f - ratio));
+            // shows ceil(100 + 100 * 0.25) = 125, and the font is floor(12 + 14 * 0.75) = 22.
+            // Counting from 200 down to 100 shows floor(200 - 100 * 0.25) = 175 instead, with the
+            // font at floor(12 + 6 * 0.75) = 16. Either way the font shrinks toward 12 while the
+            // colour blends from the normal blue, or the spending red, toward white.
+            this.currentHeroPoints = getCountedPoints(this.startHeroPoints, newHeroPoints, 1f - ratio);
             // This changes the shared style in the skin itself, so every label using that style is
             // affected.
-            this.heroPointsGUIStyle.fontSize = Mathf.FloorToInt(lerpFloat(HERO_POINTS_FONT_SIZE, HERO_POINTS_FONT_SIZE_PULSE_MAX, ratio));
-            this.heroPointsGUIStyle.normal.textColor = Color.Lerp(SCORE_NORMAL_COLOUR, SCORE_PULSE_COLOUR, 1f - ratio);
-            // Caps any overshoot from the final frame. On a drop in points, the start is above the
-            // new total, so the display snaps to the new value at once while the pulse still
-            // plays.
-            if (this.currentHeroPoints > newHeroPoints)
-            {
-                this.currentHeroPoints = newHeroPoints;
-            }
+            this.heroPointsGUIStyle.fontSize = Mathf.FloorToInt(lerpFloat(HERO_POINTS_FONT_SIZE, fontSizeMax, ratio));
+            this.heroPointsGUIStyle.normal.textColor = Color.Lerp(startColour, SCORE_PULSE_COLOUR, 1f - ratio);
             this.heroPointsLbl.guiStyleName = HERO_POINTS_DYNAMIC_FONT;
         }
         else
@@ -157,6 +162,21 @@
     private static float lerpFloat(float start, float finish, float ratio)
     {
         return start + (finish - start) * ratio;
+    }
+
+    /// <summary>
+    /// The number to display at the given progress of a count, where 0 is the start and 1 the end.
+    /// Rounding goes toward the target, so even a one-point change shows straight away, and the
+    /// result never passes the target when the final frame overshoots.
+    /// </summary>
+    private static int getCountedPoints(int startPoints, int targetPoints, float progress)
+    {
+        float points = lerpFloat((float)startPoints, (float)targetPoints, progress);
+        if (targetPoints < startPoints)
+        {
+            return Mathf.Max(Mathf.FloorToInt(points), targetPoints);
+        }
+        return Mathf.Min(Mathf.CeilToInt(points), targetPoints);
     }
 
     public override void specialAction(string specialAction)
